A goods item keeps each descriptive name as a value separate from its id. Moving state or goodsTypeId to another value leaves the old stateName or goodsTypeName in place, so one item can pair the new state with the old state's label.

An item whose state or goods type moves to a different value should no longer report the name of the old one; it should read null until a new name is supplied. Supplying id and name together must work in either order, including when filling a new item, and serialized data must keep its present shape.

The four setters involved here do nothing but store. Assigning state writes _state, assigning stateName writes _stateName, and goodsTypeId and goodsTypeName behave the same way. The header comment admits it: names held beside ids are not kept in step. The result is an object that can contradict itself, and any code that reads the name after an id has moved is told something untrue.

Take an item with state 1 and stateName "Enabled". Under the present lines, assigning state = 2 leaves stateName at "Enabled", so the item claims state 2 under the label of state 1. With the new setters, the same assignment leaves stateName null. The goods type pair has the same fault: goodsTypeId 3 with "Cable", moved to 4, still answers "Cable" today and answers null afterwards.

This class cannot look up the right label, because it holds values and has no table of states or types. The honest outcome is therefore an absent name rather than a guessed one. Null is what a string property already reads as on a new item before anything is assigned, so it is a natural way to say that no name is known for this id.

The tempting fix is to null the name whenever the id changes, and it is wrong. The data access code fills a new m_goods one property at a time, and it assigns goodsTypeName near the start. If goodsTypeId arrives later, the naive setter sees 0 becoming 3 and wipes a name that has just been loaded correctly. Whatever I do has to accept a name that comes ahead of its id.

Treating 0 as "not set yet" would cover that load, but it assumes 0 is never a real state, and nothing in these lines supports that. It would also fail on an existing item when a caller writes stateName = "Disabled" and then state = 2, since the new label would be thrown away. What matters is the order of assignment, not the old number.

So each pair remembers a small step. Paired means neither half is waiting for the other, NameFirst means a name has been given and its id is still to come, and IdFirst means the reverse. An id setter clears the name only if the value really differs and the step is not NameFirst. Two short static helpers work out the next step, so both pairs follow one rule instead of two copies that could drift.

Running the awkward orders through this: on a new item, stateName = "Enabled" moves the step to NameFirst, and state = 1 keeps the label and returns to Paired. Starting with state = 1 gives IdFirst, and the label that follows settles the pair. From either start, a lone state = 2 now drops "Enabled". If the caller writes "Disabled" and then state = 2, the item ends with 2 and "Disabled", exactly as today.

Assigning the same id again never clears anything, because the comparison with the stored value fails. It does move a settled pair to IdFirst, and that is deliberate: if an item is refilled with state 1 and then "Enabled", the second name belongs to the id just written and must not be taken as an advance label for the next one. A null name is not treated as supplied, so it cannot make a later id change look as though it came with a label.

One case stays ambiguous. If someone corrects only the label of a settled item, say from "Enabled" to "Active", and later moves state to 2 alone, the setter cannot tell that from a label given in advance, and "Active" survives. I accept this, because the alternative is to discard labels from callers who legitimately write the name first. Moving an id away and back again also leaves the name null, since the old text is not remembered.

The header calls the item serializable, so the extra bookkeeping must not leak into stored data. Both step fields carry NonSerialized, which keeps them out of the serialized field set, so earlier data has no missing members to trip over. A restored item starts at Paired because that is the enum's zero value, which is right for an item that was complete when it was saved. An item saved with a name but no id yet loses that hint and would drop the name when its id arrives; that seems an unlikely moment to serialize.

The comments need attention too. The header says every property is a plain read/write and that names are not kept in step, and the note above _state says changing one leaves the other as it was. Both become false for these pairs, so they have to describe the new rule while still saying that prices and quantities are not validated. Property names, types and accessors stay as they are, so code that reads or assigns them still compiles. A caller that moves an id and goes on reading the old label will notice the difference, which is the purpose; it is worth checking whether any screen does that before a reload.

Tests should pin both pairs separately: id then name on a new item, name then id on a new item, a lone id change that yields null, a name followed by an id change that keeps the new name, and a repeated identical id that keeps the existing one. State 0 deserves its own case, assigned first and then named, so that no one later reintroduces a special meaning for zero. A serialization round trip followed by a lone id change should also yield null.

@@ -1,10 +1,11 @@
 /*
  * Describes one goods item as a serializable bag of twenty-four values, declared grouped by type:
  * text, decimal quantities and prices, int ids and state, two timestamps and two object slots.
- * Every property is a plain read/write over its private field with no validation, so negative
- * prices or an upQty below downQty are stored as given. Names held alongside ids, such as
- * goodsTypeName beside goodsTypeId and stateName beside state, are separate fields and are not
- * kept in step by this class.
+ * Properties read and write their private fields with no validation, so negative prices or an
+ * upQty below downQty are stored as given. Two names are tied to an id: goodsTypeName to
+ * goodsTypeId and stateName to state. Moving such an id to another value resets its name to null,
+ * unless a new name was assigned just ahead of the id. The class cannot look up the new name
+ * itself; the caller supplies it, before or after the id.
  */
 using System;
 
@@ -47,10 +48,41 @@
         private int _id;
         private int _orderNumber;
         /// <summary>
-        /// state is an int and stateName a string, set separately; changing one leaves the other as
-        /// it was.
+        /// state is an int and stateName a string, stored separately; moving state to another value
+        /// drops a stateName that belonged to the old one.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// Tells which half of an id and name pair is still waiting for the other, so that the two
+        /// can be assigned in either order.
+        /// </summary>
+        private enum PairStep
+        {
+            Paired = 0,
+            NameFirst,
+            IdFirst
+        }
+        /// <summary>
+        /// Not serialized, so the stored field set stays the same; a restored instance starts at
+        /// Paired.
+        /// </summary>
+        [NonSerialized]
+        private PairStep _goodsTypeStep;
+        [NonSerialized]
+        private PairStep _stateStep;
+        private static PairStep stepAfterName(PairStep step, string name)
+        {
+            if (name == null)
+            {
+                //null supplies no name, so no name is waiting for an id
+                return step == PairStep.NameFirst ? PairStep.Paired : step;
+            }
+            return step == PairStep.IdFirst ? PairStep.Paired : PairStep.NameFirst;
+        }
+        private static PairStep stepAfterId(PairStep step)
+        {
+            return step == PairStep.NameFirst ? PairStep.Paired : PairStep.IdFirst;
+        }
         /// <summary>
         /// Both timestamps default to DateTime.MinValue when unset, and updateLastDate is not
         /// refreshed automatically when another property changes.
@@ -86,7 +118,11 @@
         }
         public string goodsTypeName
         {
-            set { _goodsTypeName = value; }
+            set
+            {
+                _goodsTypeName = value;
+                _goodsTypeStep = stepAfterName(_goodsTypeStep, value);
+            }
             get { return _goodsTypeName; }
         }
         public string pinyin
@@ -101,7 +137,11 @@
         }
         public string stateName
         {
-            set { _stateName = value; }
+            set
+            {
+                _stateName = value;
+                _stateStep = stepAfterName(_stateStep, value);
+            }
             get { return _stateName; }
         }
         public string unit
@@ -146,7 +186,15 @@
         }
         public int goodsTypeId
         {
-            set { _goodsTypeId = value; }
+            set
+            {
+                if (_goodsTypeId != value && _goodsTypeStep != PairStep.NameFirst)
+                {
+                    _goodsTypeName = null;
+                }
+                _goodsTypeId = value;
+                _goodsTypeStep = stepAfterId(_goodsTypeStep);
+            }
             get { return _goodsTypeId; }
         }
         public int id
@@ -161,7 +209,15 @@
         }
         public int state
         {
-            set { _state = value; }
+            set
+            {
+                if (_state != value && _stateStep != PairStep.NameFirst)
+                {
+                    _stateName = null;
+                }
+                _state = value;
+                _stateStep = stepAfterId(_stateStep);
+            }
             get { return _state; }
         }
         public DateTime createDate
